Every cafe sale test pays in cash, because the order helper always builds its payment as Cash. Nothing checks that a cafe order paid by UPI, at the till or later, reaches the Bank Account the way room payments do. A wrong account there would still pass every test. Cafe tests should be able to choose the payment mode, and cover UPI both at sale time and later.

The `Order` helper in `CafeSaleTests` builds a POS invoice with one two-unit Cappuccino line and one `Payment` whose `PaymentMode` is fixed to "Cash". Every cafe test goes through it, so the ledger checks only ever cover Cafe Revenue against Cash. The room tests already show that UPI payments land in "Bank Account": two UPI payments of 1430 leave that account at 2860. For cafe orders the mode-to-account mapping is never exercised. If `SavePOSInvoice`, or `AddPayment` on a cafe invoice, sent every payment to Cash regardless of mode, the suite would still pass.

The smallest useful step is to make the payment mode an option of the helper. I add a trailing optional parameter, `mode`, with default "Cash". Existing calls like `Order(240, 240)` and `Order(240, 0, booking.Id)` keep building exactly the same invoice. New tests can pass `mode: "UPI"` by name. I considered building the UPI invoice inline in the new test, but that copies the whole object initializer. The helper exists so the tests don't repeat it. The doc comment says "one cash payment", which stops being true, so I reword it to name the mode and its default.

With the option in place I add two facts next to the existing paid-order test. The first saves `Order(240, 240, mode: "UPI")`. Today the only comparable case is `Order(240, 240)`, which leaves Cash at 240 and Cafe Revenue at -240. For the UPI order I expect the status Paid and the single saved payment to keep "UPI" as its mode. Cafe Revenue is still -240, Bank Account is 240 and Cash is 0. That the service maps UPI to Bank Account for POS sales as it does for room payments is probably so, and is exactly what the test should pin down. The Cash-equals-0 check is what catches a mapping that ignores the mode.

The second fact covers the later path. It saves an unpaid order with `Order(240, 0)` and then calls `AddPayment(sale.Id, 240, "UPI", "TXN3", "", null)`, the same argument shape the room tests use. It expects Paid, Cafe Revenue at -240, Bank Account at 240 and Cash at 0. One edge case: the unpaid order still carries a zero-amount Cash payment from the helper, exactly as in the existing later-payment test. So Cash at 0 also confirms that the zero entry posts nothing.

No existing assertion changes or loosens. The `mode` default keeps every current call on Cash, and the booking-charged test is untouched. Each test class presumably starts from a fresh database through `TestDb`, as the existing absolute balance checks already assume, so the new balances can be asserted as exact values.

@@ -114,14 +114,14 @@
     private readonly AccountingService _accounts = new();
 
     /// <summary>
-    /// Builds a POS order with one two-unit line and one cash payment for the paid amount. A
-    /// bookingId charges the order to that room.
+    /// Builds a POS order with one two-unit line and one payment for the paid amount, made in the
+    /// given mode (Cash unless stated). A bookingId charges the order to that room.
     /// </summary>
-    private static Invoice Order(decimal net, decimal paid, int? bookingId = null) => new()
+    private static Invoice Order(decimal net, decimal paid, int? bookingId = null, string mode = "Cash") => new()
     {
         BookingId = bookingId, SubTotal = net, NetAmount = net, PaidAmount = paid, TaxMode = "Exclusive",
         Items = { new InvoiceItem { Description = "Cappuccino", Qty = 2, Rate = net / 2, Amount = net } },
-        Payments = { new Payment { Amount = paid, PaymentMode = "Cash" } }
+        Payments = { new Payment { Amount = paid, PaymentMode = mode } }
     };
 
     [Fact]
@@ -137,6 +137,35 @@
         // The paid order is credited to Cafe Revenue, shown as -240, and debited to Cash.
         Assert.Equal(-240, _accounts.GetAccountBalance(AccountId("Cafe Revenue")));
         Assert.Equal(240, _accounts.GetAccountBalance(AccountId("Cash")));
+    }
+
+    [Fact]
+    public void CafeOrderPaidByUpiIsBookedToTheBankAccountNotCash()
+    {
+        var sale = Order(240, 240, mode: "UPI");
+        _invoices.SavePOSInvoice(sale);
+
+        var saved = _invoices.GetInvoiceById(sale.Id);
+        Assert.Equal("Paid", saved.Status);
+        Assert.Equal("UPI", Assert.Single(saved.Payments).PaymentMode);
+        // A UPI payment lands in Bank Account like a room payment does, and Cash stays untouched.
+        Assert.Equal(-240, _accounts.GetAccountBalance(AccountId("Cafe Revenue")));
+        Assert.Equal(240, _accounts.GetAccountBalance(AccountId("Bank Account")));
+        Assert.Equal(0, _accounts.GetAccountBalance(AccountId("Cash")));
+    }
+
+    [Fact]
+    public void UpiPaymentTakenLaterOnACafeOrderIsBookedToTheBankAccount()
+    {
+        var sale = Order(240, 0);
+        _invoices.SavePOSInvoice(sale);
+
+        _invoices.AddPayment(sale.Id, 240, "UPI", "TXN3", "", null);
+
+        Assert.Equal("Paid", _invoices.GetInvoiceById(sale.Id).Status);
+        Assert.Equal(-240, _accounts.GetAccountBalance(AccountId("Cafe Revenue")));
+        Assert.Equal(240, _accounts.GetAccountBalance(AccountId("Bank Account")));
+        Assert.Equal(0, _accounts.GetAccountBalance(AccountId("Cash")));
     }
 
     [Fact]
